A material movement whose type has no storage location code still becomes an uploadable transaction today. The type lookup quietly gives an empty string, Storageloc goes out blank, and a sequence number has already been requested for a payload that doesn't say what kind of movement took place. Creating a transaction for such a movement should fail with an InvalidOperationException naming the movement and its type, before any sequence number is requested. The known movement types should also be kept in one list that is easy to check and extend. Types that have a code must produce the same value as now, and asking for the description of an unknown type must still return an empty string.

The weak point is where the movement type turns into Storageloc. CreateInternal assigns whatever GetMaterialMovementTypeDescription returns, and that method ends in a default branch returning string.Empty. An empty string is a reasonable answer to the question of how a type is described, but it is a poor value for a header field that is meant to carry a code. Nothing at the assignment tells the two apart, so an unmapped type is treated exactly like a mapped one.

The order makes it worse. Storageloc is filled in among the header fields, next to Sequence and UserId, and by then the sequence number has been requested, as the comment at the top of CreateInternal describes. A check at the assignment would therefore come too late: the number would already be taken for a transaction that never gets built. Whether the receiving side minds gaps in the sequence still has to be checked, but there is no reason to risk one when the movement type is known from the very first line.

So I look up the code as the first thing in CreateInternal, keep it in a local, and throw if it is empty. The later assignment then just uses that local. For valid movements the only difference is that the resource lookup happens before the sequence request instead of after it. The lookup takes nothing but the type id, so it does not depend on ID or on the sequence number, and moving it forward is safe.

Take a movement with id 42 and type 15. Under the present lines the switch falls through to default, Storageloc becomes an empty string, and the remaining header fields are filled as if nothing were wrong. Under the new lines the lookup finds no entry for 15, storageLocation is empty, and CreateInternal throws with the text "Invalid movement type for MaterialMovement Transaction generation! No storage location code for type 15 of movement 42". ID is not set and no number is requested.

Take the same movement with type 3. Today the switch returns the resource string stored under MM_EmptiesToFreeCode and that goes into Storageloc. With the table, id 3 leads to the same key, the same GetString call is made, and the same string ends up in the same field. The other thirteen ids work the same way, each with the key it has in the switch.

I considered throwing from GetMaterialMovementTypeDescription itself, since that is where the unknown type is first noticed. The method is public, though, and its comment promises an empty string for ids outside the range. Something that only wants text to display could lean on that promise, and an exception there would be a nasty surprise. The requirement belongs to building a transaction, not to describing a type, so the check sits in CreateInternal and the public method keeps its contract. It also stays an instance method, so any call made through an instance still compiles.

The check tests for an empty or null string rather than asking whether the id is known. That deliberately covers a second case: the id is mapped, but the resource behind it is missing or blank. For the payload the result is just as bad, because Storageloc would be empty either way. If GetString returns something else for a missing key, such as the key itself, that case would pass unnoticed; how it behaves there still has to be checked. The message speaks of a missing storage location code for the type, which fits both causes.

I use InvalidOperationException because Create already refuses data of another type with it. TransactionManager awaits Create, and the controller awaits GenerateTransaction, so the exception surfaces at those awaits in the same way as the existing one. What the user finally sees depends on how those layers handle a failure, which is worth checking, but they already have to cope with this exception type from this method.

The other half is the switch itself. It has fourteen cases that differ only in a number and a key, each repeating the same call on LNGResourceManager. Now that an omission means a rejected movement rather than a blank field, the set of supported types deserves to be readable at a glance. A dictionary from type id to resource key does that: adding a movement type becomes one line, and the lookup is written once.

The table holds the keys and not the resolved strings. Resolving them when the class is first used would freeze the values at that moment, whereas the present code asks the resource manager on every call. Keeping only the keys preserves that, which matters if the resources can change while the program runs. The dictionary is private, static and readonly, is filled once and is only read afterwards, so sharing it between instances is harmless.

An array indexed by type id would be shorter, but it needs a dummy slot for 0 and a bounds check for negatives and for anything above 14. The dictionary answers all of those through TryGetValue without arithmetic, and it tolerates gaps if a type is ever retired. The one cost is an import of System.Collections.Generic.

Some keys have odd spellings, for instance MM_ComplantsToFreeCode and MM_FreeToMaintenaceCode. They have to match the names in the resources, so I carry them over letter for letter and say so in a comment above the table. Tidying them here would make a known type lose its code, and with the new check that would presumably stop valid movements from being created at all.

The comments need to follow. The summary on GetMaterialMovementTypeDescription says an unknown id leaves Storageloc empty, which will no longer be true, so it has to say that CreateInternal rejects such a movement. The overview at the top describes CreateInternal as starting with the sequence number and needs the new first step. Create gets a short summary naming both reasons for which it throws, because that is where a caller meets the exception.

Tests should pin down three things. First, each id from 1 to 14 gives the string stored under its present key, which guards against a slip while moving the keys into the table. Second, 0, -1 and 15 still give an empty string from GetMaterialMovementTypeDescription. Third, Create with a movement of type 15 throws InvalidOperationException with the type and movement id in its message, and no sequence number is requested. That last point probably needs some stand-in for the sequence service, but it is the one most easily broken by a later reordering.

@@ -1,13 +1,15 @@
 /*
  * Turns a MaterialMovement model into an uploadable transaction whose XMLPayload is a serialized
  * MaterialMovementInventory. Create checks the data type, builds the instance through the private
- * constructor and awaits CreateInternal. CreateInternal requests a sequence number for this
- * transaction type, collects the movement's inventory items from MaterialMovementDA, and fills the
+ * constructor and awaits CreateInternal. CreateInternal first looks up the storage location code and
+ * rejects a movement that has none, then requests a sequence number for this transaction type,
+ * collects the movement's inventory items from MaterialMovementDA, and fills the
  * header from configuration and the current user. Load instead rebuilds an instance from a stored
  * file through Deserialize. GetMaterialMovementTypeDescription turns the numeric movement type
  * into the storage location code read from resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Draravo.LiMA_NG.Common;
@@ -22,6 +24,28 @@
 {
 	public class MaterialMovementTransaction : TransactionBase
 	{
+		#region Movement types
+		// Resource key of the storage location code for every movement type that can be uploaded.
+		// The keys must match the resources letter for letter, including their odd spellings.
+		private static readonly Dictionary<int, string> StorageLocationResourceKeys = new Dictionary<int, string>
+		{
+			{ 1, "MM_ComplantsToFreeCode" },
+			{ 2, "MM_CustomerReserveToFreeUsableFullCode" },
+			{ 3, "MM_EmptiesToFreeCode" },
+			{ 4, "MM_FreeToComplaintsCode" },
+			{ 5, "MM_FreeToMaintenaceCode" },
+			{ 6, "MM_FreeToStrategicCode" },
+			{ 7, "MM_FreeUsableToCustomerReserveFullCode" },
+			{ 8, "MM_FreeUsableToStrategicCode" },
+			{ 9, "MM_FreeUsableToStrategicEmptyCode" },
+			{ 10, "MM_SALToStrategicCode" },
+			{ 11, "MM_StrategicToFreeCode" },
+			{ 12, "MM_StrategicToFreeUsableCode" },
+			{ 13, "MM_StrategicToFreeUsableEmptyCode" },
+			{ 14, "MM_StrategicToSALCode" }
+		};
+		#endregion
+
 		#region Constructor
 		private MaterialMovementTransaction(string path) : base(path)
 		{ }
@@ -37,6 +61,10 @@
 		#endregion
 
 		#region Creation
+		/// <summary>
+		/// Builds the transaction for a MaterialMovement. Throws an InvalidOperationException if data
+		/// is of another type, or if the movement's type has no storage location code.
+		/// </summary>
 		public static async Task<MaterialMovementTransaction> Create(string path, object data)
 		{
 			if (data is MaterialMovement)
@@ -60,6 +88,14 @@
 
 		private async Task CreateInternal(MaterialMovement item)
 		{
+			// Looked up first, so that a movement without a storage location code is rejected before
+			// a sequence number is requested for it.
+			string storageLocation = GetMaterialMovementTypeDescription(item.material_movement_id);
+			if (string.IsNullOrEmpty(storageLocation))
+			{
+				throw (new InvalidOperationException("Invalid movement type for MaterialMovement Transaction generation! No storage location code for type " + item.material_movement_id + " of movement " + item.id));
+			}
+
 			// ID must be set before the sequence number is requested, because that call takes it
 			// along with the type; SequenceNumber is then the device ID joined to TSN as read
 			// after that await.
@@ -75,7 +111,7 @@
 			mmInventory.SetItems(da.GetInventoryItemDataForSync(item.id), CommonBase.LocalUTCOffset);
 			mmInventory.Sequence = SequenceNumber;
 			mmInventory.UserId = userDescriptor.userId;
-			mmInventory.Storageloc = GetMaterialMovementTypeDescription(item.material_movement_id);
+			mmInventory.Storageloc = storageLocation;
 			mmInventory.Typeid = Type;
 			mmInventory.DeviceId = ConfigurationManager.Instance.DeviceID;
 			mmInventory.Version = CommonBase.VersionNumber;
@@ -85,45 +121,18 @@
 		}
 
 		/// <summary>
-		/// Maps type ids 1 to 14 to resource strings. For example, typeId 3 returns the text stored
-		/// under MM_EmptiesToFreeCode, while 0, negatives or anything above 14 return an empty
-		/// string, which leaves Storageloc empty.
+		/// Maps the type ids in StorageLocationResourceKeys to resource strings. For example, typeId 3
+		/// returns the text stored under MM_EmptiesToFreeCode, while an id without an entry, such as
+		/// 0 or 15, returns an empty string. CreateInternal rejects a movement that gets no text here.
 		/// </summary>
 		public string GetMaterialMovementTypeDescription(int typeId)
 		{
-			switch (typeId)
+			string resourceKey;
+			if (!StorageLocationResourceKeys.TryGetValue(typeId, out resourceKey))
 			{
-				case 1:
-					return LNGResourceManager.Instance.GetString("MM_ComplantsToFreeCode");
-				case 2:
-					return LNGResourceManager.Instance.GetString("MM_CustomerReserveToFreeUsableFullCode");
-				case 3:
-					return LNGResourceManager.Instance.GetString("MM_EmptiesToFreeCode");
-				case 4:
-					return LNGResourceManager.Instance.GetString("MM_FreeToComplaintsCode");
-				case 5:
-					return LNGResourceManager.Instance.GetString("MM_FreeToMaintenaceCode");
-				case 6:
-					return LNGResourceManager.Instance.GetString("MM_FreeToStrategicCode");
-				case 7:
-					return LNGResourceManager.Instance.GetString("MM_FreeUsableToCustomerReserveFullCode");
-				case 8:
-					return LNGResourceManager.Instance.GetString("MM_FreeUsableToStrategicCode");
-				case 9:
-					return LNGResourceManager.Instance.GetString("MM_FreeUsableToStrategicEmptyCode");
-				case 10:
-					return LNGResourceManager.Instance.GetString("MM_SALToStrategicCode");
-				case 11:
-					return LNGResourceManager.Instance.GetString("MM_StrategicToFreeCode");
-				case 12:
-					return LNGResourceManager.Instance.GetString("MM_StrategicToFreeUsableCode");
-				case 13:
-					return LNGResourceManager.Instance.GetString("MM_StrategicToFreeUsableEmptyCode");
-				case 14:
-					return LNGResourceManager.Instance.GetString("MM_StrategicToSALCode");
-				default:
-					return string.Empty;
+				return string.Empty;
 			}
+			return LNGResourceManager.Instance.GetString(resourceKey);
 		}
 		#endregion
 	}
